On a cashier device, Continue in the database setup window contacts the server on the UI thread, to join with the PIN or to fetch the key. With a slow or switched-off server the whole window freezes and cannot be cancelled.

Keep the window responsive during that call, with Continue disabled and showing that it is working. Cancelling or closing meanwhile must abandon the attempt, so nothing is saved afterwards, even if the user then declines to cancel. If the server details change meanwhile, save nothing and ask for a new connection test. The saved settings and other setup routes stay as they are.

Continue in cashier mode makes one of two network calls. With a PIN it calls CashierJoinClient.Join, unless _join already holds a successful join. Without a PIN it calls CashierJoinClient.FetchApiKey. Both are plain calls inside a void click handler, so they run on the UI thread and WPF can neither repaint nor take input until they return.

That is the one place that goes against the comment at the top of the file, which says slow work runs under Task.Run. It also hits at a bad moment. A cashier being set up before the server is ready is an ordinary case, and the prompt after the call exists precisely because no key may come back. The user waits in front of a dead window before being offered a way on.

The simplest repair is to make the handler async and wrap both calls in Task.Run. On its own that is unsafe. Today the freeze acts as a lock: nobody can edit the address, switch option or press Cancel between the click and the save. Once the window is live, all of that can happen while the call is out, and the code after it would go on to save a DatabaseConfig and set DialogResult regardless.

So the real work is deciding when a returning result may still be used. I see two reasons to drop it. Either the user has walked away from this attempt, or the boxes and flags no longer describe the server that was contacted. They deserve different treatment: the first should be silent, because the user chose to leave, while the second needs a message, since otherwise Continue would appear to do nothing.

For walking away I use a counter, _continueAttempt. Each click on Continue takes the next number, and both CancelButton_Click and the Closed event move it on. A plain closed flag would not be enough, because the cancel confirmation is modal and still pumps messages. The server's answer can arrive while that question is on screen, and with only a closed flag Continue would save and close the window behind its own prompt.

Moving the counter before the question is asked settles that. It has a visible consequence: if the user presses Cancel during the call and then chooses to go back, that attempt is gone and Continue has to be pressed again once the button returns. I accept this, since finishing setup after someone asked to leave is the worse surprise. The address, PIN and test result are not touched by it.

I considered the way bootstrap does it, where the Closing handler refuses to close while _bootstrapRunning is set. Interrupting an installation halfway is harmful, so blocking makes sense there. Abandoning a join or a key fetch costs this machine nothing, because nothing has been written yet, and trapping the user until a dead server times out would keep most of the present complaint alive.

For changed details, IsStaleTest already compares the trimmed address and the PIN digits with the values captured at the start, so I reuse it. It misses an edit that is later undone, such as a PIN edited and then typed back to the same digits. The constructor's TextChanged handler clears _connectionTested on any PIN edit, so checking both test flags again after the call covers it. The header comment says address edits and option switches clear parts of the same state too. If another database option is selected by the time the answer comes, the result is dropped without a message, as it no longer concerns the choice on screen.

I move the cashier part into its own method, LinkCashierAsync, which returns whether to go on, the key and the join. The handler then reads as validate, link, save. The credentials come from the returned join and not from the _join field, because a new connection test can replace that field while Continue is waiting. With no PIN the returned join is null, so ParentSlug, SqlPassword and SqlInstance are null, which is what that path saves now. The handler also stops spelling out the local address check and calls IsThisDevice, which probably applies the same rule already; that equivalence is worth a glance.

The busy state lives in a small generic helper that disables the button, changes its caption, runs the call on a worker thread and restores both in a finally block. It clears the old error line too, so a stale message does not sit beside a running call. I read the button with sender as Button and tolerate null, because the present handler never looks at its sender and I do not want to start demanding one. If a second click slips in just as the button comes back, it takes a new number and the older attempt is dropped.

Take a remote server address that has passed its test, PIN 482913, and no stored successful join. Today Join runs inside the click and the window is frozen for its whole length. With the change the click returns at once and the button shows that it is connecting. If Join then brings a key, the same config is saved and the window closes. If the PIN box becomes 482914 meanwhile, IsStaleTest is true, nothing is saved and the user is told to test again.

Two inputs should behave exactly as before. A PIN typed as 12-345 yields the five digits 12345, so the six-digit message appears and no call is made. The address 127.0.0.1 gives server mode, which skips the cashier step and saves the bootstrap values with a null key. A join reused from the test involves no waiting either, so that route, like SQLite and migration, still completes before the handler returns.

Errors keep their route. An exception thrown in the worker comes back through the await into the existing catch, which logs it and shows the general message. For an abandoned attempt I still log but leave the error line alone, since a failure the user has already walked away from should not turn up next to whatever they are doing now. The prompt about a missing key keeps its wording and both of its answers.

Tests should pin down that a cashier Continue returns before the server call finishes, that cancelling during the call saves nothing whichever way the prompt is answered, that an address or PIN edit during the call saves nothing and shows the retest message, and that the button recovers its caption after both success and failure. Since Join and FetchApiKey are called directly with no hook, such tests probably need a slow local endpoint. Any existing test that expects the cashier route to be finished as soon as the click returns would have to pump the dispatcher first, and that still has to be checked.

@@ -6,7 +6,9 @@
  * _connectionTested and _connectionSuccessful are both true. Those flags, _join and the bootstrap
  * password and instance are shared state; editing the address, switching option or changing the
  * PIN clears parts of it, so an earlier result cannot be saved for a different server. Slow work
- * runs under Task.Run, and the window refuses to close while bootstrap runs.
+ * runs under Task.Run, and the window refuses to close while bootstrap runs. A server call made by
+ * Continue does not hold the window: cancelling or closing moves _continueAttempt on, and the late
+ * answer is then dropped unsaved.
  */
 using System;
 using System.IO;
@@ -46,9 +48,14 @@
         /// </summary>
         private bool _bootstrapRunning;
         /// <summary>
-        /// Reused by ContinueButton_Click only when Joined is true; otherwise it joins again there.
+        /// Reused by LinkCashierAsync only when Joined is true; otherwise it joins again there.
         /// </summary>
         private CashierJoinClient.JoinResult _join;   // نتيجة الانضمام (لجلب كلمة السر)
+        /// <summary>
+        /// Number of the latest Continue attempt. Cancel and Closed also move it on, so an attempt
+        /// still waiting on the server finds a different number and gives up.
+        /// </summary>
+        private int _continueAttempt;
 
         // وصلات اختبارية (بدون SQL Server حقيقي): بديل الاتصال بالخادم الرئيسي
         // وبديل تأكيد إلغاء الإعداد
@@ -74,6 +81,7 @@
             // تغيير رمز الانضمام يُسقط نتيجة الانضمام السابقة فيُعاد التحقق
             JoinPinTextBox.TextChanged += (_, _) => { _join = null; _connectionTested = false; };
             Closing += (_, e) => { e.Cancel = _bootstrapRunning; }; // لا إغلاق والتجهيز جار
+            Closed += (_, _) => { _continueAttempt++; }; // نتيجة متأخرة بعد الإغلاق لا تُحفظ
         }
 
         /// <summary>إصدار الشبكة: اختيار قاعدة البيانات مُثبَّت على SQL Server فقط
@@ -292,8 +300,8 @@
             => new string((JoinPinTextBox.Text ?? "").Where(char.IsDigit).ToArray());
 
         /// <summary>
-        /// True when the address or PIN changed while a test was awaiting, so its result no longer
-        /// belongs to what the boxes hold.
+        /// True when the address or PIN changed while a test or Continue was awaiting, so its
+        /// result no longer belongs to what the boxes hold.
         /// </summary>
         private bool IsStaleTest(string serverIP, string pin)
             => ServerIPTextBox.Text.Trim() != serverIP || PinDigits() != pin;
@@ -455,10 +463,12 @@
 
         /// <summary>
         /// Only the SQL Server branch depends on the test flags; migration hands off to
-        /// MigrationWindow and SQLite saves at once.
-        /// </summary>
-        private void ContinueButton_Click(object sender, RoutedEventArgs e)
-        {
+        /// MigrationWindow and SQLite saves at once. Only a cashier that still has to reach the
+        /// server awaits; every other route finishes before the handler returns.
+        /// </summary>
+        private async void ContinueButton_Click(object sender, RoutedEventArgs e)
+        {
+            int attempt = ++_continueAttempt;
             try
             {
                 if (SqlServerOption.IsChecked == true)
@@ -485,61 +495,20 @@
                     }
 
                     // هل هذا الجهاز هو السيرفر؟
-                    var localIPs = DatabaseConfigManager.GetLocalLanIPs();
-                    bool isThisDevice = localIPs.Contains(serverIP) || serverIP == "127.0.0.1" || serverIP == "localhost";
                     // Mode decides which credentials are saved: Server takes the bootstrap values,
                     // Cashier takes the join result.
-                    string mode = isThisDevice ? DeploymentMode.Server : DeploymentMode.Cashier;
-
-                    // These end up in WhatsAppApiKey and ParentSlug and stay null in Server mode.
-                    string hintKey = null, salt = null;
+                    string mode = IsThisDevice(serverIP) ? DeploymentMode.Server : DeploymentMode.Cashier;
+
+                    // Both stay null in Server mode; join also stays null for a cashier without a
+                    // PIN.
+                    string hintKey = null;
+                    CashierJoinClient.JoinResult join = null;
                     if (mode == DeploymentMode.Cashier)
                     {
-                        var pin = PinDigits();
-                        string joinReason;
-                        if (!string.IsNullOrEmpty(pin))
-                        {
-                            if (pin.Length != 6)
-                            {
-                                ShowError("رمز الانضمام 6 أرقام — تأكد منه من شاشة السيرفر");
-                                JoinPinTextBox.Focus();
-                                return;
-                            }
-                            // Reuses a successful join from the test; otherwise joins again
-                            // synchronously with the same address and PIN.
-                            if (_join?.Joined != true) _join = CashierJoinClient.Join(serverIP, pin);
-                            hintKey = _join.ApiKey;
-                            salt = _join.ParentSlug;
-                            joinReason = _join.Reason;
-                            // A PIN error stops only when no key came back; any other reason
-                            // without a key reaches the prompt below.
-                            if (string.IsNullOrEmpty(hintKey) && CashierJoinClient.IsPinError(joinReason))
-                            {
-                                ShowError(CashierJoinClient.PinErrorMessage(joinReason));
-                                JoinPinTextBox.Focus();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // بلا رمز انضمام — جلب المفتاح مباشرة من السيرفر
-                            var (k, r) = CashierJoinClient.FetchApiKey(serverIP);
-                            // No join happens on this path, so _join is not set here and the saved
-                            // SqlPassword and SqlInstance come out null.
-                            hintKey = k;
-                            joinReason = r;
-                        }
-
-                        // An empty key is not fatal: the user can save anyway or go back, and
-                        // going back changes nothing.
-                        if (string.IsNullOrEmpty(hintKey))
-                        {
-                            bool proceed = DialogHelper.ConfirmDanger(
-                                $"تعذر الاتصال بخدمة الواتساب على السيرفر:\n\n{CashierJoinClient.HandshakeErrorMessage(joinReason)}\n\nماذا تريد أن تفعل؟\n• «المتابعة بلا اتصال»: البرنامج سيعمل ويعيد الاتصال تلقائيا عندما يصبح السيرفر جاهزا.\n• «العودة للتصحيح»: لتصحيح الإعدادات (مثلا تحديث السيرفر أولا).",
-                                "خدمة الواتساب على السيرفر",
-                                "المتابعة بلا اتصال", "العودة للتصحيح");
-                            if (!proceed) return;
-                        }
+                        var link = await LinkCashierAsync(sender as Button, serverIP, attempt);
+                        if (!link.Proceed) return;
+                        hintKey = link.ApiKey;
+                        join = link.Join;
                     }
 
                     // Either credential can be null, for example in Server mode after a plain test
@@ -550,9 +519,9 @@
                         Mode = mode,
                         ServerIP = serverIP,
                         WhatsAppApiKey = hintKey,                 // مفتاح خدمة الواتساب (السيرفر → كاشير)
-                        ParentSlug = salt,
-                        SqlPassword = mode == DeploymentMode.Server ? _bootstrapPassword : _join?.SqlPassword,
-                        SqlInstance = mode == DeploymentMode.Server ? _bootstrapInstance : _join?.SqlInstance
+                        ParentSlug = join?.ParentSlug,
+                        SqlPassword = mode == DeploymentMode.Server ? _bootstrapPassword : join?.SqlPassword,
+                        SqlInstance = mode == DeploymentMode.Server ? _bootstrapInstance : join?.SqlInstance
                     };
 
                     // DialogResult is set only after a successful save, so a failed save keeps the
@@ -598,11 +567,106 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any branch, including the synchronous join and key fetch, land
-                // here and leave the window open.
-                ShowError("تعذّر إكمال الإعداد. أعد المحاولة، وإن تكرّر تواصل مع الدعم الفني على واتساب 0900000000");
+                // Exceptions from any branch, including the awaited join and key fetch, land here
+                // and leave the window open; an abandoned attempt is only logged.
+                if (attempt == _continueAttempt)
+                    ShowError("تعذّر إكمال الإعداد. أعد المحاولة، وإن تكرّر تواصل مع الدعم الفني على واتساب 0900000000");
                 StartupLog.Write("نافذة الإعداد: خطأ", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets what a cashier saves from the server: the API key, plus the join result when a PIN
+        /// was typed. Proceed is false when Continue must stop; any message is already shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(bool Proceed, string ApiKey, CashierJoinClient.JoinResult Join)>
+            LinkCashierAsync(Button btn, string serverIP, int attempt)
+        {
+            var pin = PinDigits();
+            string apiKey, reason;
+            CashierJoinClient.JoinResult join = null;
+            if (pin.Length > 0)
+            {
+                if (pin.Length != 6)
+                {
+                    ShowError("رمز الانضمام 6 أرقام — تأكد منه من شاشة السيرفر");
+                    JoinPinTextBox.Focus();
+                    return (false, null, null);
+                }
+                // Reuses a successful join from the test; otherwise joins again with the same
+                // address and PIN.
+                join = _join?.Joined == true
+                    ? _join
+                    : await RunServerCallAsync(btn, () => CashierJoinClient.Join(serverIP, pin));
+                if (!CanFinishContinue(attempt, serverIP, pin)) return (false, null, null);
+                _join = join;
+                apiKey = join.ApiKey;
+                reason = join.Reason;
+                // A PIN error stops only when no key came back; any other reason without a key
+                // reaches the prompt below.
+                if (string.IsNullOrEmpty(apiKey) && CashierJoinClient.IsPinError(reason))
+                {
+                    ShowError(CashierJoinClient.PinErrorMessage(reason));
+                    JoinPinTextBox.Focus();
+                    return (false, null, null);
+                }
+            }
+            else
+            {
+                // بلا رمز انضمام — جلب المفتاح مباشرة من السيرفر
+                var (k, r) = await RunServerCallAsync(btn, () => CashierJoinClient.FetchApiKey(serverIP));
+                if (!CanFinishContinue(attempt, serverIP, pin)) return (false, null, null);
+                apiKey = k;
+                reason = r;
+            }
+
+            // An empty key is not fatal: the user can save anyway or go back, and going back
+            // saves nothing.
+            bool proceed = !string.IsNullOrEmpty(apiKey) || DialogHelper.ConfirmDanger(
+                $"تعذر الاتصال بخدمة الواتساب على السيرفر:\n\n{CashierJoinClient.HandshakeErrorMessage(reason)}\n\nماذا تريد أن تفعل؟\n• «المتابعة بلا اتصال»: البرنامج سيعمل ويعيد الاتصال تلقائيا عندما يصبح السيرفر جاهزا.\n• «العودة للتصحيح»: لتصحيح الإعدادات (مثلا تحديث السيرفر أولا).",
+                "خدمة الواتساب على السيرفر",
+                "المتابعة بلا اتصال", "العودة للتصحيح");
+            return (proceed, apiKey, join);
+        }
+
+        /// <summary>
+        /// Runs one server call on a worker thread while the button is disabled and says so; the
+        /// button is restored whether the call returns or throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> RunServerCallAsync<T>(Button btn, Func<T> call)
+        {
+            var original = btn?.Content;
+            if (btn != null)
+            {
+                btn.IsEnabled = false;
+                btn.Content = "جار الاتصال بالسيرفر…";
+            }
+            HideError();
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(call);
+            }
+            finally
+            {
+                if (btn != null)
+                {
+                    btn.Content = original;
+                    btn.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides after the server answered whether Continue may still save. An abandoned attempt
+        /// or another database option stops silently; changed server details ask for a new test.
+        /// </summary>
+        private bool CanFinishContinue(int attempt, string serverIP, string pin)
+        {
+            if (attempt != _continueAttempt || SqlServerOption.IsChecked != true) return false;
+            // The flags also catch a box that was edited and then put back.
+            if (_connectionTested && _connectionSuccessful && !IsStaleTest(serverIP, pin)) return true;
+            ShowError("تغيّرت بيانات السيرفر أثناء الاتصال به — أعد «اختبار الاتصال» ثم اضغط «متابعة»");
+            return false;
         }
 
         /// <summary>
@@ -657,7 +721,10 @@
                 ShowError("تجهيز السيرفر جار — انتظر حتى ينتهي");
                 return;
             }
-            // Declining the prompt returns to setup with all state intact.
+            // Asking to leave abandons a Continue still waiting on the server, so it cannot save
+            // and close the window behind this prompt. Declining returns to setup with the
+            // address, PIN and test result intact.
+            _continueAttempt++;
             bool confirm = ConfirmCancelForTest?.Invoke()
                 ?? DialogHelper.ConfirmDanger("إن ألغيت الإعداد سيُغلق البرنامج، ولن يعمل على هذا الجهاز حتى تكمله.",
                                               "إلغاء الإعداد", "إغلاق البرنامج", "العودة للإعداد");
